The automation point tooltip can show a border colour for one switching state beside the description of another if the point switches while the tooltip is being built. Colour and text must always describe the same state, so an operator is never given contradictory information.

The constructor passes the map element to SetStateBorderBackgroundColor and then to FillText, and each of them calls GetStateCurrentValue and casts the result to AutomationPointSwitchingState for itself. The border colour therefore comes from the first reading and the description from a second, slightly later one. Nothing ties the two together. The element represents a live point on the map, so its value is probably updated as the system reports changes, possibly from another thread. Whether that can really happen during construction depends on the element's own code and still has to be checked, but this class should not rely on it being impossible.

Suppose the point is in state A when the border is coloured and moves to state B before the text is filled. Under the present lines the border gets A's colour while TextBlockStateValueDescription gets B's description. With a single reading taken before either step, both show A. If the point is in A throughout, both versions give A's colour and A's description. A tooltip that is a moment old but consistent is far better than one that contradicts itself.

I take the reading in the constructor and hand the typed state to both private methods. Reading inside the colour step and returning the value to the text step would also work, but it would make a method named for setting a background double as the source of the state. Locking the element would reach well beyond a tooltip. FillText still needs the element for DisplayName, so it keeps that parameter and gains the state; the colour step needs only the state. The comment about reading the value again becomes false and has to go, while its remark about the cast belongs beside the single cast that remains.

The constructor's parameters stay as they are, so ToolTipFactory, which creates this tooltip with a cast element, is unaffected. The cast still happens after InitializeComponent and before any text is set, so a value of the wrong type fails at the same stage as today. A test should use an element whose current value differs between successive readings and check that the background colour and the description both match the first one; whether such an element can be substituted easily has to be checked.

@@ -17,12 +17,19 @@
             ToolTipLocalizationTool localizationTool)
         {
             InitializeComponent();
-            SetStateBorderBackgroundColor(automationPointMapCustomElement);
+
+            // The state may change while the tooltip is being built, so one reading serves both the
+            // colour and the text. The cast assumes the value is an AutomationPointSwitchingState.
+            var switchingState = (AutomationPointSwitchingState)automationPointMapCustomElement.GetStateCurrentValue();
+
+            SetStateBorderBackgroundColor(switchingState);
             FillText(automationPointMapCustomElement,
+                    switchingState,
                     localizationTool);
         }
 
         private void FillText(SingleStateMapCustomElement automationPointMapCustomElement,
+            AutomationPointSwitchingState switchingState,
             ToolTipLocalizationTool localizationTool)
         {
             TextBlockObjectDisplayName.Text = automationPointMapCustomElement.DisplayName;
@@ -30,18 +37,13 @@
             TextBlockStateName.Text = localizationTool.AutomationPointSwitchingStateText + ":";
 
 
-            // The value is read again here rather than shared with the colour step; both casts
-            // assume the element's current value is an AutomationPointSwitchingState.
-            TextBlockStateValueDescription.Text = localizationTool.GetAutomationPointSwitchingStateDescription(
-                                                                        (AutomationPointSwitchingState)automationPointMapCustomElement.GetStateCurrentValue());
+            TextBlockStateValueDescription.Text =
+                localizationTool.GetAutomationPointSwitchingStateDescription(switchingState);
         }
 
-        private void SetStateBorderBackgroundColor(SingleStateMapCustomElement automationPointMapCustomElement)
+        private void SetStateBorderBackgroundColor(AutomationPointSwitchingState switchingState)
         {
-            StateBorder.Background =
-                new SolidColorBrush(
-                                    GetColorForState((AutomationPointSwitchingState)automationPointMapCustomElement
-                                                                .GetStateCurrentValue()));
+            StateBorder.Background = new SolidColorBrush(GetColorForState(switchingState));
         }
 
         /// <summary>
